The tutorial scene keeps one shared reference for everything its quests spawn. If a second prop quest starts before the first completes, finishing the first removes the wrong prop and leaves its own behind for good. The new-island hint is loose in a similar way: it checks for an island once, gives up if none is there, and still fires after the level has unloaded. Each tutorial quest should clean up exactly what it started, on completion, restart or level unload, and the island hint should keep checking until an island appears or the quest ends.

The class remembers what a quest has put into the scene through a single field, `_go`. `OnTutorial01` stores the box there and `OnTutorial08` stores the thatch group there, each simply assigning over whatever was held before. On the other side, `OnQuestDone` treats the completion of `Tutorial01` and `Tutorial08` identically: both call `ClearScene`, which destroys the object in `_go` at that moment and sets the field to null. Nothing connects the completed quest id to the object being destroyed.

A concrete sequence shows the fault. `Tutorial01` starts and `_go` is the box. `Tutorial08` starts before `Tutorial01` is done, so `_go` becomes the group and the box has no reference left. `Tutorial01` then completes: `ClearScene` destroys the group, which the player still needs for `Tutorial08`, and the box stays. When `Tutorial08` completes, `_go` is null and nothing happens. The box is never cleaned up by this class.

The quests probably run one after another in normal play, so this overlap may be rare. But nothing in these handlers enforces that order, and the same loss occurs if one prop quest is signalled as started twice: the first instance is orphaned and only the second is destroyed. The field's own comment admits that a later spawn replaces the reference, so the weakness is known and merely described.

`OnTutorial35` has the same lifetime problem in another form. It schedules `Delay` through `DOVirtual.DelayedCall` with 0.5 seconds and throws the returned tween away. From then on nobody can stop it. `Dispose` removes three listeners and nothing else, so if the level unloads 0.3 seconds after the quest starts, the callback still runs 0.2 seconds later, searches whatever is loaded by then, and can fire the look and the interface tree update if it finds an island there.

The check is also too impatient. `Delay` looks for an `IslandGameObject` exactly once and returns when there is none. If the island turns up 0.7 seconds after the quest starts, the player is never turned towards it and `_updateTree` never fires, even though the quest is all about that island. Repeating the check is the obvious answer, but repeating something that cannot be cancelled would be worse than the present state. So ownership has to come first, and the repeat can then lean on it.

My approach is to give each quest that leaves something behind its own small owner, a private nested `TutorialStep`. It holds the props the quest spawned and the one wait it may have pending, and a single `Release` gives all of that up. `TutorialScene` keeps the open steps in a dictionary keyed by quest id. Completing a quest then means looking up that id and releasing that step, so the wrong-prop case cannot arise.

I considered a smaller remedy, two fields for the box and the group plus a third for the tween. That fixes the overlap, but the completion handler must then know which field belongs to which quest, and so must the unload path. Every new prop quest would have to be added in three places. With an owner per quest, the list of prop quests in `OnQuestDone` disappears altogether: it calls `EndStep` with any id, and ids without a step fall through.

I also considered turning the start switch into a table of actions, and decided against it. The switch reads well, and only three of its cases leave anything behind. Those three pass `BeginStep(questId)` to their handler, while a case such as `Tutorial07` or `Tutorial33` goes on calling its method with no arguments. That keeps the step machinery out of quests that merely send a message or remove the boat.

`BeginStep` first ends any step already open under the same id, so a repeated start replaces the earlier prop instead of stacking a second one on top. It records the new step before the handler runs. That matters because a completion could, in principle, be signalled from inside the handler's own signals. For the same reason `OnTutorial35` sets up its wait before it sends the event message; the first check is still half a second away, so the message still reaches listeners well ahead of the look.

For the island, the callback asks its step for another wait of `IslandCheckInterval` whenever no island is found. In the 0.7 second example, the check at about 0.5 finds nothing and the one at about 1.0 finds the island, fires the look with the same 0.8 duration, and updates the tree. An island present at the first check gives the same result as today. `FindObjectOfType` is not cheap, but twice a second and only while this quest is open is acceptable.

The tween needs some care. `Wait` clears `_wait` before it invokes the action, for two reasons. The action may itself call `Wait`, and the new tween must not be overwritten or killed by bookkeeping for the old one. And a finished tween should not be killed later, since DOTween can be configured to recycle tweens and a stale reference could then point at someone else's. `Release` therefore only ever kills a wait that is really pending.

Props may already be gone when a step is released, because picking up the box probably destroys it. The present code passes such a reference to `Destroy` as well, and Unity tolerates that, so `Release` can walk its list without checks. One small difference needs attention: a switch quietly ignores a null id, whereas a dictionary lookup throws on one. `EndStep` therefore returns early for null, so a completion signal with no id stays harmless.

On unload, `Dispose` now also releases every step still open and clears the dictionary. The props would probably vanish with the scene anyway, but destroying them explicitly makes the rule uniform, and the pending wait does need it because a tween does not belong to the scene. The program fetches this component by type through `Engine.SceneObject<TutorialScene>()`, and that goes on working, since the class keeps its name and base and everything new in it is private.

A play mode test should pin down four things. With `Tutorial01` and `Tutorial08` both open, completing the first destroys the box and leaves the group, and completing the second destroys the group. Starting `Tutorial01` twice leaves one box after the frame ends. An island created after the first check still produces exactly one look and one tree update. And with no island present, completing `Tutorial35_NewIsland` or unloading the level stops the checks, so an island created afterwards triggers nothing.

@@ -2,10 +2,11 @@
  * Drives the scene side of the tutorial by reacting to quest signals. Awake subscribes to quest
  * start and completion, and it deletes every object tagged Item that is already in the scene.
  * OnQuestStart maps each tutorial quest id to an action: firing a craft event message, spawning a
- * prop, turning the player's view, or removing the boat. The spawned prop stays in _go until its
- * quest completes and ClearScene destroys it. Dispose runs on level unload and removes all three
- * subscriptions.
+ * prop, turning the player's view, or removing the boat. A quest that spawns a prop or waits for
+ * the island owns a TutorialStep, which is released when that quest completes. Dispose runs on
+ * level unload, removes all three subscriptions and releases the steps that are still open.
  */
+using System.Collections.Generic;
 using Acme.Analytics;
 using Construct.Model;
 using DefaultNamespace;
@@ -44,10 +45,15 @@
         [Inject] private UIHudMarkerView _markerView;
         [Inject] private UpdateInterfaceTree _updateTree;
         /// <summary>
-        /// Holds the prop spawned by Tutorial01 or Tutorial08. A later spawn replaces the
-        /// reference, and ClearScene destroys whatever it holds at that moment.
+        /// Seconds before the first search for the new island, and between repeated searches.
         /// </summary>
-        private GameObject _go;
+        private const float IslandCheckInterval = 0.5f;
+        /// <summary>
+        /// The open steps, keyed by quest id. Only quests that spawn a prop or wait for something
+        /// have one, and each step is released together with its own quest.
+        /// </summary>
+        private readonly Dictionary<string, TutorialStep> _steps =
+            new Dictionary<string, TutorialStep>();
 
         private void Awake()
         {
@@ -71,7 +77,7 @@
             switch (questId)
             {
                 case "Tutorial01":
-                    OnTutorial01();
+                    OnTutorial01(BeginStep(questId));
                     break;
                 case "Tutorial04":
                     OnTutorial04();
@@ -83,13 +89,13 @@
                     OnTutorial05();
                     break;
                 case "Tutorial08":
-                    OnTutorial08();
+                    OnTutorial08(BeginStep(questId));
                     break;
                 case "Tutorial07":
                     OnTutorial07();
                     break;
                 case "Tutorial35_NewIsland":
-                    OnTutorial35();
+                    OnTutorial35(BeginStep(questId));
                     break;
                 case "Tutorial33":
                     DestroyBoat();
@@ -99,14 +105,8 @@
 
         private void OnQuestDone(string questId)
         {
-            // Only Tutorial01 and Tutorial08 spawn a prop, so only their completion clears it.
-            switch (questId)
-            {
-                case "Tutorial01":
-                case "Tutorial08":
-                    ClearScene();
-                    break;
-            }
+            // A quest clears only what it owns itself; a quest without an open step owns nothing.
+            EndStep(questId);
         }
 
         private void OnTutorial04()
@@ -129,15 +129,15 @@
             _eventMessage.Fire("CraftWoodenSpear", EventMessageType.Start);
         }
 
-        private void OnTutorial01()
-        {
-            _go = Instantiate(_tutorialBox);
-            var pickable = _go.GetComponent<PickableComponent>();
+        private void OnTutorial01(TutorialStep step)
+        {
+            var box = step.Spawn(_tutorialBox);
+            var pickable = box.GetComponent<PickableComponent>();
             // Zenject does not inject objects made with a plain Instantiate, so the pickable's
             // dependencies are filled in here before it is used.
             _di.Inject(pickable);
 
-            _lookAt.Fire(_go.transform.position, 0.8f);
+            _lookAt.Fire(box.transform.position, 0.8f);
         }
 
         private void OnTutorial07()
@@ -150,14 +150,14 @@
             _eventMessage.Fire("CraftBonfire", EventMessageType.Start);
         }
 
-        private void OnTutorial08()
-        {
-            _go = Instantiate(_tutorialThachGroup);
+        private void OnTutorial08(TutorialStep step)
+        {
+            var group = step.Spawn(_tutorialThachGroup);
 
             // The group takes this object's facing, so its layout points the same way wherever
             // this component sits.
-            _go.transform.forward = this.transform.forward;
-            var pickables = _go.GetComponentsInChildren<PickableComponent>();
+            group.transform.forward = this.transform.forward;
+            var pickables = group.GetComponentsInChildren<PickableComponent>();
             foreach (var go in pickables)
             {
                 _di.Inject(go);
@@ -189,16 +189,17 @@
             }
         }
 
-        private void OnTutorial35()
-        {
-            _eventMessage.Fire("Tutorial35_NewIsland", EventMessageType.Start);
-            // Runs half a second after the quest starts. If no IslandGameObject exists at that
-            // point, neither the look nor the interface tree update happens.
-            void Delay()
+        private void OnTutorial35(TutorialStep step)
+        {
+            // The island may appear late, so the search repeats until there is one to look at.
+            // The step owns the wait, which stops the search when the quest completes or the
+            // level unloads.
+            void LookAtIsland()
             {
                 var island = FindObjectOfType<IslandGameObject>();
                 if (island == null)
                 {
+                    step.Wait(IslandCheckInterval, LookAtIsland);
                     return;
                 }
 
@@ -206,13 +207,34 @@
                 _updateTree.Fire();
             }
 
-            DOVirtual.DelayedCall(0.5f, Delay);
-        }
-
-        private void ClearScene()
-        {
-            Destroy(_go);
-            _go = null;
+            // The wait is set up before the message goes out, so the step already owns it if a
+            // listener completes the quest at once.
+            step.Wait(IslandCheckInterval, LookAtIsland);
+            _eventMessage.Fire("Tutorial35_NewIsland", EventMessageType.Start);
+        }
+
+        private TutorialStep BeginStep(string questId)
+        {
+            // A quest that starts again gives up its earlier prop and wait first, so one quest
+            // never has two sets of them in the scene.
+            EndStep(questId);
+
+            // The step is recorded before the quest's own start code runs, so a completion
+            // signalled from inside that code already finds it.
+            var step = new TutorialStep();
+            _steps.Add(questId, step);
+            return step;
+        }
+
+        private void EndStep(string questId)
+        {
+            if (questId == null || !_steps.TryGetValue(questId, out var step))
+            {
+                return;
+            }
+
+            _steps.Remove(questId);
+            step.Release();
         }
 
         private void DestroyBoat()
@@ -236,6 +258,60 @@
             _unloadLevel.Unlisten(Dispose);
             _questSignals.Awake.Unlisten(OnQuestStart);
             _questSignals.Done.Unlisten(OnQuestDone);
+
+            // No completion arrives for the open quests any more, so their steps end here.
+            foreach (var step in _steps.Values)
+            {
+                step.Release();
+            }
+
+            _steps.Clear();
+        }
+
+        /// <summary>
+        /// Owns what one tutorial quest has spawned and the delayed call it is waiting for, until
+        /// Release gives all of it up.
+        /// </summary>
+        private class TutorialStep
+        {
+            private readonly List<GameObject> _props = new List<GameObject>();
+            private Tween _wait;
+
+            public GameObject Spawn(GameObject prefab)
+            {
+                var prop = Instantiate(prefab);
+                _props.Add(prop);
+                return prop;
+            }
+
+            /// <summary>
+            /// Runs the action after the delay. A step has one wait at a time, so a new one
+            /// replaces a wait that is still pending.
+            /// </summary>
+            public void Wait(float delay, TweenCallback action)
+            {
+                _wait?.Kill();
+                _wait = DOVirtual.DelayedCall(delay, () =>
+                {
+                    // Cleared first, because the action may start the next wait itself.
+                    _wait = null;
+                    action();
+                });
+            }
+
+            public void Release()
+            {
+                _wait?.Kill();
+                _wait = null;
+
+                // A prop the player has already used up may be gone; Destroy accepts that.
+                foreach (var prop in _props)
+                {
+                    Destroy(prop);
+                }
+
+                _props.Clear();
+            }
         }
     }
 }
